The private customer-service window handles its refresh button and countdown through scattered copies of the same steps. The button's null check is written out three times, and stopping the countdown appears in two different forms. The countdown sits in an endless loop with a nested exit, and the texture builder writes both module colours inside the pixel expression. Anyone changing the refresh cycle has to keep these spots in agreement by hand. Please simplify it so each step lives in one place. The QR image, button visibility, expiry timing and public members must all behave as they do now.

The window moves between two states. Either a countdown is running and the refresh button is hidden, or the sign has run out and the button is shown. The present code never states that pairing in one place. OnEnable shows the button, RefreshQr hides it and restarts the coroutine, CountDown shows it again, and OnDisable tears the coroutine down. Each of these touches mRefreshBtn or mCountDown directly, with its own guard.

The repetition is small but not uniform. OnDisable checks mCountDown, stops it and sets it to null. RefreshQr checks it and stops it on one line without clearing it, which is only safe because the next line assigns a new handle. Both are correct today, but a reader has to work out that the difference does not matter. A single StopCountDown that always stops and clears removes the question. In RefreshQr the extra null assignment is overwritten immediately, so nothing observable changes.

The same goes for the button. Three statements test mRefreshBtn against null before calling SetActive, differing only in the boolean. SetRefreshVisible takes that boolean and keeps the guard, so a prefab without the button is still tolerated exactly as before. I prefer this to dropping the null check, because the present lines clearly allow the object to be absent and I have no reason to tighten that here.

Starting a countdown deserves its own method too, because hiding the button and launching the coroutine belong together. The order inside it matters. StartCoroutine runs the coroutine's body synchronously up to its first yield, so a sign that is already expired shows the button before StartCoroutine even returns. If the button were hidden afterwards, it would end up hidden with no countdown left to bring it back. StartCountDown therefore hides first, then stops any running countdown, then starts the new one, which is the order RefreshQr uses now. I want a comment there, since the reason is easy to miss.

CountDown itself is a while (true) whose only exit is a nested if with a break. The loop really means: wait one second at a time while the expiry lies ahead. Putting that in the loop condition turns the body into a single yield, and the code that runs on expiry moves below the loop. The comparison has to flip precisely: the exit test is now greater than or equal, so the condition to continue must be strictly less than. For ordinary numbers the two are exact complements. They would part only for a NaN expiry, which is not a meaningful lifetime, and I am not shaping the loop around it.

Take an mExpireTime of 1300. At real time 1299.4 the present test, 1299.4 >= 1300, is false, so the coroutine waits a second; at about 1300.4 the test is true, the button appears and the loop breaks. In the new form 1299.4 < 1300 is true, so it waits the same second, and 1300.4 < 1300 is false, so it falls through and shows the button. At exactly 1300 the old test is true and the new one is false, so both finish at that instant.

Now take an mExpireTime of 1000 checked at real time 1000. Today the first check succeeds, the button is shown and the coroutine ends without yielding. The new loop body is never entered and the button is shown just the same. One existing quirk survives: the coroutine clears mCountDown, and then the assignment from StartCoroutine stores the handle of a coroutine that has already finished. Stopping a finished coroutine later is harmless, so I leave it alone rather than mix a state change into a simplification.

The texture builder is the other part of the refresh path that says more than it needs to. It builds a fresh Color32 in the conditional for every pixel, spells out the black and white values inline, and recomputes the flipped row for every column. Two named static colours say what the values mean, and computing the source row once in the outer loop puts the vertical flip next to the comment that explains it. I also rename the buffer from q to pixels, since it is local and the name tells the reader nothing.

The mapping must stay identical. With a height of 256, y = 0 reads module row 255 today and still does; y = 255 reads row 0 in both. A dark module gives (0, 0, 0, 255) and a light one gives (255, 255, 255, 255), as now. The index y * width + x is unchanged, so a non-square array would still be laid out the same way.

I considered folding the countdown into Update, which would do away with the handle entirely. That would change how often expiry is checked, from once a second to once a frame, and add per-frame work to a window that mostly sits idle. Keeping the coroutine and the reused WaitForSecondsRealtime preserves the current timing. I also leave the choice between the live and the built URL as it is, because it is made only once.

Two comments go stale with this. The one in OnEnable says RefreshQr hides the button, and hiding now happens when a countdown starts. The one beside the final clearing of the handle names OnDisable and RefreshQr as its readers, when StopCountDown becomes the only one. Both need rewording. The new methods stay private, so nothing outside the class can come to depend on them, and BuildQrUrl keeps its signature.

A test should pin the parts where a slip would be quiet. In play mode, a sign that is already expired should leave the refresh button visible straight after a refresh, and one with time left should leave it hidden. Refreshing twice should leave only one countdown, which follows the later expiry. Disabling the window halfway through should stop the countdown. For the image, comparing a few texture rows with the rendered modules, including the first and last, would catch a lost or doubled flip.

@@ -33,6 +33,9 @@
         public const string MockDomain = "https://mock.invalid/";
         public const int QrSize = 256;
 
+        static readonly Color32 DarkModule = new Color32(0, 0, 0, 255);
+        static readonly Color32 LightModule = new Color32(255, 255, 255, 255);
+
         LuaHost mHost;
         TMP_Text mTxtAppContent;
         RawImage mImgQr;
@@ -78,19 +81,15 @@
         void OnEnable()
         {
             EnsureInit();
-            // The refresh button stays visible until RefreshQr hides it, so it remains available
-            // when the request fails.
-            if (mRefreshBtn != null) mRefreshBtn.SetActive(true);
+            // The refresh button stays visible until a new countdown hides it, so it remains
+            // available when the request fails.
+            SetRefreshVisible(true);
             PullSign();
         }
 
         void OnDisable()
         {
-            if (mCountDown != null)
-            {
-                StopCoroutine(mCountDown);
-                mCountDown = null;
-            }
+            StopCountDown();
         }
 
         void PullSign()
@@ -115,10 +114,7 @@
                 : BuildQrUrl(mSign, CloneApp.Session != null ? CloneApp.Session.UserId : 0L);
             LastQrUrl = url;
             if (mImgQr != null) mImgQr.texture = MakeTexture(QrEncoder.Encode(url));
-            if (mRefreshBtn != null) mRefreshBtn.SetActive(false);
-            // A running countdown is stopped first, so only one coroutine watches mExpireTime.
-            if (mCountDown != null) StopCoroutine(mCountDown);
-            mCountDown = StartCoroutine(CountDown());
+            StartCountDown();
         }
 
         public static string BuildQrUrl(string sign, long userId)
@@ -139,37 +135,52 @@
             var height = modules.GetLength(0);
             var width = modules.GetLength(1);
             var tex = new Texture2D(width, height);
-            var q = new Color32[width * height];
+            var pixels = new Color32[width * height];
             for (var y = 0; y < height; y++)
-            for (var x = 0; x < width; x++)
             {
                 // Texture2D 行 0 在底部，二维码行 0 在顶部 → 翻转一次
-                var dark = modules[height - 1 - y, x];
                 // With height 256, texture row 0 takes module row 255.
-                q[y * width + x] = dark ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 255);
+                var row = height - 1 - y;
+                for (var x = 0; x < width; x++)
+                    pixels[y * width + x] = modules[row, x] ? DarkModule : LightModule;
             }
-            tex.SetPixels32(q);
+            tex.SetPixels32(pixels);
             // Apply uploads the pixel array; without it the assigned pixels would not be
             // displayed.
             tex.Apply();
             return tex;
         }
 
+        void SetRefreshVisible(bool visible)
+        {
+            if (mRefreshBtn != null) mRefreshBtn.SetActive(visible);
+        }
+
+        void StartCountDown()
+        {
+            // The button is hidden before the coroutine starts: for an already expired sign,
+            // StartCoroutine shows it again before returning.
+            SetRefreshVisible(false);
+            // A running countdown is stopped first, so only one coroutine watches mExpireTime.
+            StopCountDown();
+            mCountDown = StartCoroutine(CountDown());
+        }
+
+        void StopCountDown()
+        {
+            if (mCountDown == null) return;
+            StopCoroutine(mCountDown);
+            mCountDown = null;
+        }
+
         IEnumerator CountDown()
         {
             var wait = new WaitForSecondsRealtime(1f);
-            while (true)
-            {
-                // Expiry is checked before each one-second wait, so the button appears within
-                // about a second of it.
-                if (Time.realtimeSinceStartupAsDouble >= mExpireTime)
-                {
-                    if (mRefreshBtn != null) mRefreshBtn.SetActive(true);
-                    break;
-                }
-                yield return wait;
-            }
-            // Clearing the handle tells OnDisable and RefreshQr that no countdown is running.
+            // Expiry is checked before each one-second wait, so the button appears within
+            // about a second of it.
+            while (Time.realtimeSinceStartupAsDouble < mExpireTime) yield return wait;
+            SetRefreshVisible(true);
+            // Clearing the handle tells StopCountDown that no countdown is running.
             mCountDown = null;
         }
 
